The episode selection menu leaves almost no useful trace in the device log. Its messages are bare ("OnApplicationPause", "PLAY MUS", "should create pepesodes"). They do not say how many episodes were built or torn down, whether music or the feedback prompt was triggered, or whether the delayed client update fired. Show can also be called again while the menu is open, and nothing shows two rebuilds running side by side. I want readable, filterable log lines that make each show/hide cycle, its counts and its timing traceable. Played-versus-listed mismatches should be flagged. Behaviour must stay the same.

The menu's work happens across several frames and several entry points. `Show` resets the panel, activates it and starts the `SlowShow` coroutine. That coroutine yields between every `Clear` and `Destroy` of the old items, rebuilds one item per `CloudQuiz.Client.LightEpisodes` entry, writes the "played/total" text, fades in and, 15 seconds later, calls `TryUpdate`. Resuming the app calls `TryUpdate` too, and every client update re-dispatches translations. The only logging for all of this is three fixed strings: "OnApplicationPause" with no pause state, "PLAY MUS" even when the music is already playing and nothing is started, and "should create pepesodes" with no count. When the list comes up empty, duplicated or late on a device, the log cannot tell which stage did what.

A concrete gap is overlapping shows. `Show` is called from several places in the program: the main menu, the quiz game and the settings screen. It starts a fresh `SlowShow` every time and never stops a previous one. If the menu is already active, an earlier coroutine may still be walking `episodeScreens` frame by frame while a new one starts on the same list. Today the two runs cannot be told apart in the log. I will give every call to `Show` a serial number and have the coroutine carry it. All lines from one run then share the same "#n", and at the 15-second point the run can report whether a newer `Show` has superseded it. I will also record whether the object was already active in the hierarchy when `Show` was called, because that is exactly when a previous run may still be alive.

I considered stopping the old coroutine or guarding against re-entry instead. That would change behaviour, and this work is about seeing what happens, not deciding it. The update request at the end of a superseded run still fires exactly as before. The log line only says that it is a superseded run doing it.

To keep the output filterable I will route the new lines through two small static helpers. They prefix a fixed tag and format their arguments with `string.Format`, which the file already uses for the count text, and they call `Debug.Log` or `Debug.LogWarning`. I will name them `MenuLog` and `MenuWarn` rather than plain `Log`, because `Yielder` is the base class and could already define a member with the shorter name. Both helpers are private and static, so no caller is affected. `instance`, `Show`, `Hide` and `BtSettings` keep their signatures. `SlowShow` is private and only started from `Show`, so adding a serial parameter to it touches nothing outside the class.

In `Awake` I will warn when `instance` already points at another live object. The static singleton is overwritten silently today, so a second menu in a scene would steal `SelectEpisodeMenu.instance` without a trace. The check uses Unity's overloaded null comparison, so a destroyed previous instance counts as null and is not reported. The `OnUpdated` handler will log how many episodes the client now reports and how many items the list still shows. The list is not rebuilt by an update, only translations are re-dispatched, so a difference between those two numbers explains a stale list until the next `Show`. The episode array is read null-safely there because the handler is outside the menu's own flow.

`OnApplicationPause` will log the actual `pauseStatus` and, on resume only, that an update is being requested. The early return on pause stays where it is, so the update is still requested only on resume. In `Show`, the music branch will say which of its three outcomes happened: music off, music on and already playing, or music on and "main" started. The feedback prompt branch will say when the prompt is raised because `sent_feedback0` is not 1. No conditions, calls or their order change. The `bool wasActive` capture runs just before `gameObject.SetActive(true)`, so it sees the state from before activation.

Inside `SlowShow` I will note the start time with `Time.realtimeSinceStartup` and the number of old items before the first yield. After the teardown loop and `episodeScreens.Clear()`, one line reports how many old items were removed and how many new ones are about to be created. This replaces the "should create pepesodes" line. The new line reads `eps.Length` before the creation loop. If `LightEpisodes` were null, the original already throws a `NullReferenceException` in that coroutine when the `foreach` starts. The new line throws the same exception one statement earlier, with no side effects skipped in between except a log line.

After the count text is written, a summary reports how many items were built, the elapsed real time since the run started (which includes the one-frame-per-item teardown) and the exact text shown. The comment above that text already notes that `watched` counts every saved played row, not only listed episodes. So when `watched` is greater than `eps.Length` the display reads something like "9/7", and that deserves a warning with both numbers. It is not an error, so it does not stop anything. The check is a strict greater-than: "7/7" is a legitimate full completion and stays quiet.

The SlowShow copy of the feedback branch gets its own line so it can be told apart from the one in `Show`. Right before the fade starts, one line records it, which marks the moment the list becomes visible. After the 15-second wait, one of two messages precedes `TryUpdate`. One says the menu stayed open for the full wait. The other says the run was superseded by a later `Show`, giving both serials. The existing comment about deactivation stopping the coroutine stays true and now has a visible consequence: if the user leaves within 15 seconds, that final line simply never appears for that serial.

`Hide` will log how many items it clears. Because deactivating the object stops `SlowShow`, a hide in the middle of a run is worth seeing next to that run's lines. Nothing else in `Hide` changes: items are cleared, not destroyed, and the alpha and active state are set as before. The `Hide` doc comment and the other comments remain accurate.

As an example, take a first `Show` with seven listed episodes and two played. Today the log shows "PLAY MUS" (if music is on) and then "should create pepesodes", and 15 seconds later nothing at all before the update. With the new lines the log reads as follows. First "[SelectEpisodeMenu] Show #1, wasActive=False, 0 existing items". Then "SlowShow #1 started with 0 old items", the music outcome, and "SlowShow #1 tore down 0 old items, creating 7". After that comes "SlowShow #1 built 7 items in …s, count text 2/7", then the fade line, and finally "SlowShow #1: menu stayed open for 15s, requesting client update". Now take a second `Show` while that first run is still inside its teardown, with nine played rows saved and seven listed. The second call logs "Show #2, wasActive=True" with a warning that a previous SlowShow may still be running. Its summary shows count text "9/7" followed by the played-exceeds-listed warning. If run #1 survives to its 15-second mark, it reports that it was superseded by Show #2.

A test should pin down several things. The serial increases once per `Show`. The superseded message appears only when a later `Show` happened before the 15-second point. The mismatch warning fires for 9 played of 7 listed but not for 7 of 7 or 2 of 7. And the on-screen count text, the sibling order of the feedback prompt and the number of `TryUpdate` calls stay exactly as they are today.

@@ -27,8 +27,28 @@
 
     public static SelectEpisodeMenu instance;
 
+    // Prefix for every log line from this menu, so its output can be filtered in the console.
+    const string LogTag = "[SelectEpisodeMenu] ";
+
+    // Incremented on each Show so the log lines of overlapping SlowShow runs can be told apart.
+    int showSerial;
+
+    static void MenuLog(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    static void MenuWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            MenuWarn("Awake on '{0}' replaces the existing instance on '{1}'", name, instance.name);
+        }
         instance = this;
         episodeScreens = new List<EpisodeScreenItem>();
 
@@ -38,15 +58,19 @@
 
         CloudQuiz.Client.OnUpdated += (sender, args) =>
         {
+            var updated = CloudQuiz.Client.LightEpisodes;
+            MenuLog("Client updated: {0} episodes reported, list shows {1} items until the next Show, dispatching translations",
+                updated == null ? "no" : updated.Length.ToString(), episodeScreens.Count);
             EasyTranslationReplace.Dispatch();
         };
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        Debug.Log("OnApplicationPause");
+        MenuLog("OnApplicationPause pauseStatus={0}", pauseStatus);
         // pauseStatus is true when pausing and false on resume. Only resume triggers an update.
         if (pauseStatus) return;
+        MenuLog("Resumed, requesting client update");
         CloudQuiz.Client.TryUpdate();
     }
 
@@ -57,30 +81,50 @@
         CloudQuiz.Client.SavePendingAssetsToSQL();
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        bool wasActive = gameObject.activeInHierarchy;
+        ++showSerial;
+        MenuLog("Show #{0}, wasActive={1}, {2} existing items", showSerial, wasActive, episodeScreens.Count);
+        if (wasActive)
+        {
+            MenuWarn("Show #{0} while already active; a previous SlowShow may still be running", showSerial);
+        }
         gameObject.SetActive(true);
         GetComponent<CanvasGroup>().alpha = 1;
-        StartCoroutine(SlowShow());
+        StartCoroutine(SlowShow(showSerial));
 
         if (GUtil.MusicOn)
         {
-            Debug.Log("PLAY MUS");
             if (!soundBank.IsPlayingMusic)
             {
+                MenuLog("Music on, starting 'main'");
                 soundBank.PlayMusic("main");
             }
+            else
+            {
+                MenuLog("Music on and already playing, leaving it");
+            }
+        }
+        else
+        {
+            MenuLog("Music off, not starting music");
         }
 
         // GetInt returns 0 for a missing key, so the prompt appears until sent_feedback0 is set to
         // 1. SetAsLastSibling draws it above its siblings.
         if (PlayerPrefs.GetInt("sent_feedback0") != 1)
         {
+            MenuLog("Show #{0}: feedback not sent yet, raising prompt", showSerial);
             feedbacker.gameObject.SetActive(true);
             feedbacker.GetComponent<RectTransform>().SetAsLastSibling();
         }
     }
 
-    IEnumerator SlowShow()
-    {
+    IEnumerator SlowShow(int serial)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int oldCount = episodeScreens.Count;
+        MenuLog("SlowShow #{0} started with {1} old items", serial, oldCount);
+
         // Clear old episadezes
         yield return null;
         canvasGroupAnimator.alpha = 0f;
@@ -96,7 +140,7 @@
         // Create new episadezes
         var eps = CloudQuiz.Client.LightEpisodes;
         int i = 0;
-        Debug.Log("should create pepesodes");
+        MenuLog("SlowShow #{0} tore down {1} old items, creating {2}", serial, oldCount, eps.Length);
         foreach (var epInfo in eps)
         {
             var go = Instantiate(epItemPrefab.gameObject,
@@ -123,20 +167,37 @@
         // For example, 2 played of 7 listed shows 2/7. watched counts every saved played row, not
         // only listed episodes.
         episodeCountText.text = string.Format("{0}/{1}", watched, eps.Length);
+        MenuLog("SlowShow #{0} built {1} items in {2:F2}s, count text {3}",
+            serial, episodeScreens.Count, Time.realtimeSinceStartup - startTime, episodeCountText.text);
+        if (watched > eps.Length)
+        {
+            MenuWarn("SlowShow #{0}: played count {1} exceeds listed count {2}",
+                serial, watched, eps.Length);
+        }
 
         if (PlayerPrefs.GetInt("sent_feedback0") != 1)
         {
+            MenuLog("SlowShow #{0}: feedback not sent yet, keeping prompt on top", serial);
             feedbacker.gameObject.SetActive(true);
             feedbacker.GetComponent<RectTransform>().SetAsLastSibling();
         }
 
         rateUs.RefreshButton();
         yield return new WaitForSeconds(0.25f);
+        MenuLog("SlowShow #{0}: fading list in", serial);
         LeanTween.alphaCanvas(canvasGroupAnimator, 1f, 0.5f);
 
         // Runs only if the menu stays active for 15 seconds, since deactivating the object stops
         // its coroutines.
         yield return new WaitForSeconds(15);
+        if (serial != showSerial)
+        {
+            MenuLog("SlowShow #{0}: superseded by Show #{1}, still requesting client update", serial, showSerial);
+        }
+        else
+        {
+            MenuLog("SlowShow #{0}: menu stayed open for 15s, requesting client update", serial);
+        }
         CloudQuiz.Client.TryUpdate();
     }
 
@@ -145,6 +206,7 @@
     /// </summary>
     public void Hide()
     {
+        MenuLog("Hide, clearing {0} items; a running SlowShow stops with deactivation", episodeScreens.Count);
         foreach (var episodeScreen in episodeScreens)
         {
             episodeScreen.Clear();
